The level-complete screen always plays its full animation. The box rises, the score counts up for two seconds, and the stars light one by one. Until that finishes the player cannot continue: the buttons stay hidden, Escape is ignored, and the result is not saved. Players who replay levels often have to sit through it every time.

Once the count has started, a click or tap, or the Space key, should jump straight to the end. That means the final score, every star that was earned, the buttons shown, and the result saved with the same star count as a full run.

Today the screen is a fixed sequence. `Start` tweens the box up from twelve units below. When that tween completes, `StartScoreTween` starts an iTween `ValueTo` that counts from 0 to `CommonVars.levelScore` over 2 seconds, and at the same moment it starts the `ShowStars` coroutine. The coroutine waits 2/3 of a second before each of the three star checks. After the third check it calls `CommonVars.UpdateLevelDataScore` and `CommonVars.Save` and sets `resultSaved`. `ScoreUpdated`, the tween's oncomplete, writes the exact score and reactivates `disableWhileAnimating`. `Update` only lets Escape through once `resultSaved` is true. So there is no way to hurry any of this. The player waits about three seconds every time.

I want a skip that finishes the animation in place rather than aborting it. Skipping has to leave the screen and the saved data exactly as a full run would. That means the exact score text, the buttons, the next-level button hidden on the last level, the earned stars lit, and one save with the right star count. The simplest way to guarantee that is to reuse the pieces that already do those jobs. I split the star check into a small `LightStar(index, playSound)` helper that lights the star, optionally plays the sound, and bumps the count. I pull the saving tail of `ShowStars` into `SaveResult`. Then a `SkipAnimation` method can drive both. The other route the code suggests is to shorten the tween time or the waits on demand. That still leaves a race between the tween and the coroutine and still delays the save, so I prefer to stop both and finish synchronously.

For that, `starCount` has to outlive the coroutine. It moves from a local to a field, so stars already lit before the skip still count. I also keep the `Coroutine` handle returned by `StartCoroutine(ShowStars())` so the skip can stop it with `StopCoroutine`. Two flags track the phases. `countStarted` is set when the score tween begins. `countFinished` is set at the top of `ScoreUpdated`, so the skip knows whether the tween still has to be stopped and its completion run by hand.

`SkipAnimation` does nothing before the count starts or after the result is saved. I deliberately leave the box's rise alone. Stopping a `MoveFrom` halfway would leave the box stranded, and that tween's oncomplete is what starts the count. If the count is still running, the skip calls `iTween.Stop(gameObject)`, which only stops tweens on this object, where the `ValueTo` lives. Stopping a tween does not fire its oncomplete, so the skip then calls `ScoreUpdated` directly. After that it calls `LightStar` for indexes 0, 1 and 2 without sound, plays `starSound` once if any star was newly lit, and calls `SaveResult`. The indexes match the three hard-coded checks in `ShowStars`, so nothing outside that range is touched.

`LightStar` keeps the existing `!stars[i].activeInHierarchy` test, and that test is what stops double counting. A star already lit by the coroutine before the skip is neither lit again nor counted again. `SaveResult` returns early when `resultSaved` is already set, so the coroutine and the skip can never both save. The coroutine is stopped first anyway, but the guard makes the order irrelevant. If the tween has already completed and only the coroutine's last wait is left, a click just stops the coroutine, lights whatever remains and saves. `ScoreUpdated` is not run a second time.

Here is an example with `starScore` 250, markers 100, 200 and 300, and a `levelScore` of 250. Without a skip the behaviour is as now. Star 0 lights at 2/3 s and star 1 at 4/3 s, star 2 stays dark, and 2 is saved at 2 s. If the player clicks 0.8 s into the count, star 0 is already lit and `starCount` is 1. The skip sets the text to "250", shows the buttons, and lights star 1 with a single sound. Star 2 stays off, `starCount` becomes 2, and 2 is saved at once. That is the same result, about 1.2 seconds sooner. In a second case, `starScore` 350 with a click at 0.1 s, no star is lit yet. The skip lights all three, plays one sound instead of three at once, and saves 3.

The input goes in `Update`. While `resultSaved` is false, `Input.GetMouseButtonDown(0)` or `Input.GetKeyDown(KeyCode.Space)` calls `SkipAnimation`. I use the "Down" variants so that holding the button cannot fire the skip again. Nothing depends on that, but it reads right. Mouse button 0 also covers touches on mobile under Unity's default touch-to-mouse simulation, which is probably how this game is played. Escape stays as it is. It still leaves only after `resultSaved`, and because a skip saves immediately, Escape works right after a skip. I update the comment beside it, which still holds.

Nothing outside the class changes. The class is still created by name as `Levelup`, and the public button handlers, `TweenCompleted`, `ScoreUpdate` and `ScoreUpdated` keep their names and signatures. The iTween hashes still use those strings. `ScoreUpdate`'s divisible-by-three behaviour is untouched. The comment in `StartScoreTween` about three 2/3-second waits adding up to the count is still true, so I only add a sentence about skipping. The comment in `ShowStars` about `starCount` gets a small change, because the count now also includes stars lit by a skip.

A test should pin down four things. First, a skip in the middle of the count saves the same star count as an uninterrupted run for the same `starScore`. Second, `UpdateLevelDataScore` is called exactly once, whether the skip comes early, late or not at all. Third, a click during the box rise changes nothing. Fourth, on the last level the next-level button is still hidden after a skip.

@@ -21,6 +21,10 @@
     public GameObject nextLevelButton;
     public string[] messages;
     private bool resultSaved;
+    private bool countStarted; //true once the score count and the stars have begun
+    private bool countFinished; //true once the score count has reached its end
+    private int starCount; //stars lit on this screen, saved with the score
+    private Coroutine starRoutine;
 
     void Start()
     {
@@ -61,38 +65,49 @@
 
         // The stars run alongside the count rather than after it. Three waits of 2/3 second add up
         // to the count's two seconds, so the last star and the save land as the count ends.
-        StartCoroutine(ShowStars());
+        // A click, tap or Space from here on jumps to that end at once (see SkipAnimation).
+        countStarted = true;
+        starRoutine = StartCoroutine(ShowStars());
     }
 
     IEnumerator ShowStars()
     {
         yield return new WaitForSeconds(2f / 3f);
-        int starCount = 0;
         // A star is earned when starScore reaches its marker. starCount counts only stars lit
-        // here, so with markers 100, 200 and 300 and a starScore of 250, two stars light and 2 is
-        // saved.
-        if (CommonVars.starScore >= CommonVars.levelData.starScoreMarkers[0] && !stars[0].activeInHierarchy)
-        {
-            stars[0].SetActive(true);
-            SoundManager.instance.PlaySingleSFX(starSound);
+        // here or by a skip, so with markers 100, 200 and 300 and a starScore of 250, two stars
+        // light and 2 is saved.
+        LightStar(0, true);
+        yield return new WaitForSeconds(2f / 3f);
+
+        LightStar(1, true);
+
+        yield return new WaitForSeconds(2f / 3f);
+
+        LightStar(2, true);
+        SaveResult();
+    }
+
+    // Lights star index if it is earned and not lit yet. Returns true if it was lit now.
+    private bool LightStar(int index, bool playSound)
+    {
+        if (CommonVars.starScore >= CommonVars.levelData.starScoreMarkers[index] && !stars[index].activeInHierarchy)
+        {
+            stars[index].SetActive(true);
+            if (playSound)
+            {
+                SoundManager.instance.PlaySingleSFX(starSound);
+            }
             starCount++;
-        }
-        yield return new WaitForSeconds(2f / 3f);
-
-        if (CommonVars.starScore >= CommonVars.levelData.starScoreMarkers[1] && !stars[1].activeInHierarchy)
-        {
-            stars[1].SetActive(true);
-            SoundManager.instance.PlaySingleSFX(starSound);
-            starCount++;
-        }
-
-        yield return new WaitForSeconds(2f / 3f);
-
-        if (CommonVars.starScore >= CommonVars.levelData.starScoreMarkers[2] && !stars[2].activeInHierarchy)
-        {
-            stars[2].SetActive(true);
-            SoundManager.instance.PlaySingleSFX(starSound);
-            starCount++;
+            return true;
+        }
+        return false;
+    }
+
+    private void SaveResult()
+    {
+        if (resultSaved)
+        {
+            return;
         }
         CommonVars.UpdateLevelDataScore(CommonVars.levelData.GetThemeAsInt(), CommonVars.levelData.level, CommonVars.levelScore, starCount);
         CommonVars.Save();
@@ -101,6 +116,35 @@
         resultSaved = true;
     }
 
+    // Jumps to the end of the count: the exact score, the buttons and every earned star show at
+    // once and the result is saved, as if the animation had run through.
+    private void SkipAnimation()
+    {
+        if (!countStarted || resultSaved)
+        {
+            return;
+        }
+        if (starRoutine != null)
+        {
+            StopCoroutine(starRoutine);
+        }
+        if (!countFinished)
+        {
+            iTween.Stop(gameObject);
+            ScoreUpdated();
+        }
+        bool lit = false;
+        for (int i = 0; i < 3; i++)
+        {
+            lit |= LightStar(i, false);
+        }
+        if (lit)
+        {
+            SoundManager.instance.PlaySingleSFX(starSound);
+        }
+        SaveResult();
+    }
+
     public void ScoreUpdate(float r)
     {
         // While counting, only values divisible by 3 are written. ScoreUpdated then writes the
@@ -113,6 +157,7 @@
 
     public void ScoreUpdated()
     {
+        countFinished = true;
         scoreText.text = CommonVars.levelScore.ToString();
         foreach (GameObject g in disableWhileAnimating)
         {
@@ -126,7 +171,12 @@
 
     void Update()
     {
-        //escape key, only once the result is saved
+        //click, tap or space while counting skips to the end and saves
+        if (!resultSaved && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space)))
+        {
+            SkipAnimation();
+        }
+        //escape key, only once the result is saved (at once after a skip)
         if (resultSaved && Input.GetKey(KeyCode.Escape))
         {
             SceneManager.LoadScene("Menu");
